When someone creates a variable from the picker, the prompt always starts with the name "User::NewVariable", whatever the variable is for. A page should be able to choose the suggested name per picker, so users need not retype it each time. A name without a namespace should land in User, a blank one should mean today's suggestion, and pages that choose nothing must see no difference.

AddNew passes the literal "User::NewVariable" to PromptAndCreateVariable, next to _defaultType. So the suggested type already follows what the page asks for, while the suggested name cannot. A picker meant for a result set and one meant for a SQL statement both open the prompt with the same text, and the user has to replace it to get anything meaningful. The Execute SQL page does hold two pickers, so the sameness is easy to run into there.

I want the name to be a property on the control, NewVariableName, backed by a field that AddNew reads. The other route is one more parameter on LoadVariables, next to defaultType. That method already takes a long argument list, and every typed preset would need the same extra argument to be of use. A property fits how pages already configure the picker: several of them set DropDownWidth directly. It can also be assigned before or after loading, because AddNew reads the field only when the prompt opens.

The setter settles the value once, so the getter reports exactly what the prompt will receive. Surrounding whitespace is trimmed. A name with no "::" gets "User::" in front, since callers may well think of a variable by its short name. A name that already has a namespace is kept as written. Null or blank goes back to the default instead of opening the prompt with an empty name. With NewVariableName set to "RowCount", the prompt is seeded with "User::RowCount", where today it can only be "User::NewVariable". With "Audit::RowCount" it gets that same string, and with "   " it gets "User::NewVariable". I do not check for characters that are illegal in a variable name, because this is only a suggestion that the user can still alter; the variable service probably rejects bad names itself.

The default moves into a constant, used by the field initialiser, by the blank case and by a DefaultValue attribute. The attribute matters because a public property on a UserControl is picked up by the forms designer, and without it the designer would write the default into each page that hosts the picker. I qualify the attribute in place, as it is the only thing needed from System.ComponentModel. The comment above the prompt call names the fixed text, so it has to change too. The "Default Name" argument and _defaultType stay as they are.

A test should pin down the value read back when nothing is assigned, and after assigning a bare name, a qualified name, a padded name, null and blanks. With a stub variable service, it should also confirm that the prompt receives that same value. One thing still to check by hand is how the prompt reacts when the suggested name already exists in the container; the fixed name raises that question today as well.

@@ -55,7 +55,30 @@
             set { cboVariable.DropDownWidth = value < 400 ? 400 : value; }
         }
 
+        /// <summary>
+        /// The name the create-variable prompt starts with. A name without a namespace is placed
+        /// in "User::", and a null or blank value restores the default suggestion.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CONST_DEFAULT_NEW_VARIABLE_NAME)]
+        public string NewVariableName
+        {
+            get { return _newVariableName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+
+                if (name.Length == 0)
+                    _newVariableName = CONST_DEFAULT_NEW_VARIABLE_NAME;
+                else if (!name.Contains("::"))
+                    _newVariableName = "User::" + name;
+                else
+                    _newVariableName = name;
+            }
+        }
+
         private const string CONST_DEFAULT_TEXT = @"<Click to Browse...>";
+        private const string CONST_DEFAULT_NEW_VARIABLE_NAME = "User::NewVariable";
+        private string _newVariableName = CONST_DEFAULT_NEW_VARIABLE_NAME;
         /// <summary>
         /// True only while the constructor runs, so the change handler neither forwards events nor
         /// opens the create prompt during setup.
@@ -303,12 +326,12 @@
             AssertHelper.AssertNullArgument(_variableService, "_variableService");
 
 
-            // The prompt is seeded with the name "User::NewVariable" and the default type chosen
-            // by the loading preset.
+            // The prompt is seeded with NewVariableName, which is "User::NewVariable" unless the
+            // page chose another, and the default type chosen by the loading preset.
             Variable var = _variableService.PromptAndCreateVariable(
                 this,
                 _dtsContainer,
-                "User::NewVariable",
+                _newVariableName,
                 "Default Name",
                 _defaultType
                 );
